The paper handler can name the paper mimic image for an unspecified media type only when the request comes with a media value. The same request without a value fails with an exception, although the value has no influence on the image. Such requests should get the same image as those with a value, so the paper view can show one. Other image requests without a value should still be refused.

The handler has two GetImageFilename overloads. The one that takes a ValueEnum asserts that the request is UNSPECIFIED_MEDIA_TYPE and then picks a file name from _isProductionMedia alone; its own comment says the value plays no part in the result. The other overload, without a value, throws NotSupportedException whatever it is asked. So the handler has everything it needs to answer an unspecified-media-type request without a value, and still refuses it.

I want the overload without a value to answer that one request and nothing else. The simplest route would be to call the existing overload with some ValueEnum, but I would have to pick a member that means nothing, and a later reader would wonder why it was chosen. Copying the if/else would leave two places that must agree on two file names. I prefer to move the choice into a small private method, GetPaperMimicFilename, which takes no arguments because the flag is its only input, and have both overloads return its result.

The two overloads treat an unexpected request differently, and I keep it that way. With a value, a wrong request trips the ToastAssert and, if execution continues past it, still gets a paper image. Without a value, a wrong request gets NotSupportedException today, and a caller may probably rely on that to learn that the handler has no answer. Returning a paper picture for an unrelated request would hide a mistake, so I check imageData.Request first and throw the same exception for anything other than UNSPECIFIED_MEDIA_TYPE. One consequence is that this overload now reads imageData, so it needs a real object there, just as the overload with a value already does.

Take a handler whose _isProductionMedia is true and a request of UNSPECIFIED_MEDIA_TYPE. With any value it returns "Paper_Mimic_Lyr_PrnDef.png" now and afterwards. Without a value it throws NotSupportedException now and returns "Paper_Mimic_Lyr_PrnDef.png" afterwards. With the flag false, the call without a value moves from the same exception to "Paper_Mimic_Lyr_Automatic.png", again matching what the call with a value gives. A request of any other kind without a value throws before and after.

Nothing else has to move. The signatures are unchanged, and UIManager, which creates the handler from its _uiServices, is not affected. Whether any code catches the exception for this particular request and supplies its own picture still has to be checked, since that fallback would stop running. A test should pin down that both overloads return the same name for each state of the flag, and that the overload without a value still throws NotSupportedException for a request other than UNSPECIFIED_MEDIA_TYPE. The second check matters most, because it keeps the new answer from spreading to requests this handler knows nothing about.

@@ -99,15 +99,22 @@
 
         public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData)
         {
-            throw new NotSupportedException();
+            // Without a value only the unspecified media type can be answered, because its
+            // image does not depend on one.
+            if (imageData.Request != ImageRequest.UNSPECIFIED_MEDIA_TYPE)
+            {
+                throw new NotSupportedException();
+            }
+
+            return GetPaperMimicFilename();
         }
 
-        public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData, ValueEnum value)
+        /// <summary>
+        /// Picks the paper mimic for an unspecified media type. Both GetImageFilename overloads
+        /// use it, so a request gets the same image with or without a value.
+        /// </summary>
+        private string GetPaperMimicFilename()
         {
-            // The value argument plays no part in the result, which depends only on the
-            // production-media flag.
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.ToastAssert(imageData.Request == ImageRequest.UNSPECIFIED_MEDIA_TYPE, "VMPaperHandler::GetImageFileName - imageData.Request was not UNSPECIFIED_MEDIA_TYPE");
-
             if (_isProductionMedia)
             {
                 return "Paper_Mimic_Lyr_PrnDef.png";
@@ -118,6 +125,15 @@
             }
         }
 
+        public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData, ValueEnum value)
+        {
+            // The value argument plays no part in the result, which depends only on the
+            // production-media flag.
+            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.ToastAssert(imageData.Request == ImageRequest.UNSPECIFIED_MEDIA_TYPE, "VMPaperHandler::GetImageFileName - imageData.Request was not UNSPECIFIED_MEDIA_TYPE");
+
+            return GetPaperMimicFilename();
+        }
+
       #endregion
 
     }
